Migrate on the configurator is empty. When Reloaded moves the mod's configuration folder to a new location, it asks the configurator to migrate, but the existing Config.json stays in the old folder. The first load from the new folder then finds nothing and falls back to defaults, so the user silently loses settings such as ProbeLogLimit.

Migration should carry the saved configuration over to the new folder. It must never overwrite a configuration that already exists there. It should do nothing when there is nothing to carry over or when both folders are the same.

Today the configurator's only file-system knowledge is inside MakeConfigurations. It combines ConfigFolder with a local constant "Config.json" and hands that path to Configurable<Config>.FromFile. Migrate(oldDirectory, newDirectory) has an empty body. Reloaded calls Migrate when a mod's configuration directory changes, so this hook is where a configurator is expected to move its own files. Because it does nothing, the file stays behind in oldDirectory. When Configurations is first read with ConfigFolder pointing at the new folder, FromFile finds no file there and probably builds a fresh default. Every caller reads through GetConfiguration<Config.Config>(0), including the mod's startup path, so the loss shows up as the mod quietly running on default settings.

The fix belongs in Migrate itself and nowhere else. Pointing ConfigFolder back at the old directory would hide the problem for one run only and would fight Reloaded's layout. Making MakeConfigurations look in several places for a file would spread migration logic into the load path, and that logic would run on every load, not once. Moving the file exactly when Reloaded says the location has changed is the narrow, correct place.

Migrate and MakeConfigurations must agree on the file name. So I will lift "Config.json" out of MakeConfigurations into a class-level constant and use it in both. The name and the stored format do not change. Existing files keep loading exactly as before, and the constructor, SetConfigDirectory and GetConfiguration behave as they do now.

Migrate will combine each directory with the constant. It returns without touching anything in these cases: either argument is null or empty, both paths resolve to the same full path, the old file does not exist, or a file already exists in the new folder. The last case matters most. If the user already has a configuration in the new location, it is the newer one, and overwriting it with stale settings would be worse than doing nothing. In that case I also leave the old file where it is rather than deleting data. Otherwise I create the new directory, which Reloaded may not have made yet, and move the file with File.Move. Moving instead of copying keeps a single authoritative copy, so a later migration cannot resurrect outdated settings.

For the same-folder check I compare full paths with a case-insensitive ordinal comparison. Reloaded runs on Windows, where "C:\Cfg" and "c:\cfg\" name the same folder. Moving a file onto itself is pointless at best, so I skip it. I write StringComparison fully qualified as System.StringComparison, in the same way the file already writes System.IO.Path, so no new using directive is needed.

Timing is an edge case. Reloaded probably calls Migrate before anything reads Configurations, so the lazy load will then see the moved file. If Configurations was already built from the new folder, FromFile has probably written a default file there. Migrate then sees an existing new file and leaves both files alone, which is the safe outcome. I will also extend the header comment so it describes what Migrate now does.

As an example, take a file at old\Config.json containing {"ProbeLogLimit": 7}, with no file under new. Today Migrate(old, new) does nothing. A configurator built on new then yields a default Config, and ProbeLogLimit is whatever the default is, not 7. After the change, the file ends up at new\Config.json, old\Config.json no longer exists, and GetConfiguration<Config.Config>(0) on new reports ProbeLogLimit 7. In a second example both folders hold a Config.json, with 7 in old and 3 in new. After Migrate, new still reads 3 and old is untouched.

Tests should cover both of those examples. They should also check that a missing old file leaves new empty without throwing, that a nonexistent new directory gets created, and that passing the same directory twice, including with different letter case or a trailing separator, leaves the file in place.

@@ -3,7 +3,9 @@
  * configuration folder. The list is built lazily on first access to Configurations, so
  * ConfigFolder must be set through the constructor or SetConfigDirectory before then; with it
  * null, Path.Combine throws ArgumentNullException. After the list is built, each saved
- * configuration replaces its entry, so later reads see the updated instance.
+ * configuration replaces its entry, so later reads see the updated instance. When Reloaded
+ * relocates the configuration folder, Migrate moves an existing Config.json from the old folder
+ * into the new one, never overwriting a file that is already there.
  */
 using System.Diagnostics.CodeAnalysis;
 using Reloaded.Mod.Interfaces;
@@ -14,6 +16,11 @@
 public class Configurator : IConfiguratorV3
 {
     IUpdatableConfigurable[] configurations;
+
+    /// <summary>
+    /// Name of the configuration file inside the configuration folder.
+    /// </summary>
+    const string ConfigFileName = "Config.json";
 
     /// <summary>
     /// Returns path for current mod.
@@ -37,8 +44,7 @@
     public Configurator(string configDirectory) : this() => ConfigFolder = configDirectory;
 
     IUpdatableConfigurable[] MakeConfigurations() {
-        const string configFile = "Config.json";
-        var cfgPath = System.IO.Path.Combine(ConfigFolder!, configFile);
+        var cfgPath = System.IO.Path.Combine(ConfigFolder!, ConfigFileName);
         // The field is assigned before the loop so that Configurations inside it returns this
         // array instead of calling MakeConfigurations again.
         configurations = new IUpdatableConfigurable[] {
@@ -54,7 +60,27 @@
         return configurations;
     }
 
+    /// <summary>
+    /// Moves Config.json from a previous configuration folder into the new one, so settings
+    /// survive when Reloaded relocates the mod's configuration directory. A file already in
+    /// the new folder is never overwritten; in that case the old file is left where it is.
+    /// </summary>
     public void Migrate(string oldDirectory, string newDirectory) {
+        if (string.IsNullOrEmpty(oldDirectory) || string.IsNullOrEmpty(newDirectory))
+            return;
+        var oldPath = System.IO.Path.Combine(oldDirectory, ConfigFileName);
+        var newPath = System.IO.Path.Combine(newDirectory, ConfigFileName);
+        // Same folder under another spelling: there is nothing to move.
+        if (string.Equals(System.IO.Path.GetFullPath(oldPath), System.IO.Path.GetFullPath(newPath),
+                System.StringComparison.OrdinalIgnoreCase))
+            return;
+        if (!System.IO.File.Exists(oldPath))
+            return;
+        // Settings already in the new folder are newer than the old ones; keep them.
+        if (System.IO.File.Exists(newPath))
+            return;
+        System.IO.Directory.CreateDirectory(newDirectory);
+        System.IO.File.Move(oldPath, newPath);
     }
 
     public TType GetConfiguration<TType>(int index) => (TType)(object)Configurations[index];
